A knowledge base article built in the short form cannot be told apart from a fully loaded one. Its creator, dates, sort order, attachment and other stored details simply read as 0, null or the minimum date, so code that receives such an article can mistake those defaults for real data.

It should be possible to ask an article whether its stored details are loaded, and to complete a short-form article from the full article with the same id without losing its highlighted text. Copies must give the same answer as their source. Existing constructors and results stay as they are.

The class holds two kinds of article behind one type. The full constructor takes everything stored about the article, while the short one takes the category, the id, the texts, the highlight fields and the translations. Its own comment spells out the rest: AttachementID, SortOrder, CreatedBy and AlteredBy are 0, Type, Replacement and ReplacementName are null, and Added and Altered are DateTime.MinValue.

The trouble is that nothing on the object records which constructor ran. A reader of CreatedBy gets 0 and has to guess whether that is a stored value or a gap. The highlight fields do not settle it either, because they are ordinary settable members and a short article can be given null for both. The shape is known at construction and then lost, so that is where I want to record it.

This matters because the details are read in earnest. The knowledge base page looks up a client from CreatedBy and another from AlteredBy, and compares Added with Altered to decide whether an article was changed after it was made. The article controller builds both shapes, so both exist in the running program. Whether a short article reaches that page today still has to be checked, but the model gives no way to guard against it.

Take a short article with id 42. Under the present lines its CreatedBy is 0, and Added and Altered are both DateTime.MinValue, so Added.CompareTo(Altered) gives 0 and the article looks as if it was never altered. If the full article 42 has CreatedBy 7, was added on 1 March and altered on 5 March, every one of those answers is wrong, and nothing warns the caller.

With the new lines, HasDetails() on that short article returns false, so the caller knows the zeros mean nothing. After FillDetails with the full article 42, CreatedBy is 7, the two dates are 1 March and 5 March, and HasDetails() returns true. Highlight and HighlightName still hold what the short constructor put there, which is the reason to complete the short article instead of swapping it for the full one.

I considered deriving the answer from the values, for instance treating Added equal to DateTime.MinValue as a sign of the short form. That is fragile: the full constructor checks nothing, so a missing date in storage could produce the same value in a fully loaded article. A private flag set at the moment the details arrive has no such ambiguity, and it costs one field.

Nine members make up the details, and two routes now have to fill them: the full constructor and the completion of a short article. Writing the nine assignments twice invites a later member being added in one place and forgotten in the other. So I put them in one private method, SetDetails, which also sets the flag. The values and the flag then change together, and the full constructor keeps assigning the same fifteen arguments through the same properties, only in a different order among plain setters.

Clone needs care. It goes through the full constructor even for a short article and then restores the two highlight fields. Once the full constructor marks its article as detailed, a clone of short article 42 would claim to have details while still carrying CreatedBy 0, which is worse than having no answer at all. Clone therefore copies the flag from the article being cloned, right after the highlight fields, and a short article stays short in its copy.

FillDetails has to refuse a source that would do harm. A null source gets an ArgumentNullException. A source with another id gets an ArgumentException that names both ids, because putting the author of article 43 on article 42 would be silent corruption. A source that is itself short gets an ArgumentException too, since copying its defaults and then flipping the flag would turn a known gap into a false claim.

An article that already has its details keeps them, and the call just returns. I prefer that to overwriting, because the method exists to complete an article and not to refresh it, and a caller may have changed a detail on purpose. The checks on the source still run first, so a wrong source is reported even when nothing would be copied. Passing a full article to itself is therefore harmless, while passing a short one to itself is refused.

The detail properties keep their public setters, which leaves one gap I accept. If a caller sets CreatedBy by hand on a short article, the flag stays false, because one value out of nine does not make the details complete, and a later FillDetails replaces that value. Tracking each setter separately would be a lot of machinery for a case I have no sign of, so the comment on HasDetails states the limit instead.

FillDetails leaves the category, the texts and the translations alone as well. The short constructor already takes those, so they are not missing, and replacing them could put a message next to a highlight that was made from a different version of it. The method therefore touches only the nine members the short form lacks, which also makes its effect easy to state.

I expose the answer as a method and not as a property. If some code writes articles out by their public properties, a new property would slip into that output unasked. I do not know that any does, but a method avoids the question and reads just as well at the call site. Nothing existing changes its signature, so the controller's constructor calls and the page's reads of CreatedBy, AlteredBy, Added and Altered compile and behave as before. The comment at the top and the one on the short constructor need to mention the new state as well.

Tests should pin down the answer for both constructors and for a clone of each, since the clone of a short article is the easiest to get wrong. One case should fill short article 42 from a full one, compare all nine details with the source, and check that Highlight, HighlightName, Message and Category are untouched. Further cases should cover the null source, the differing id and the short source, each leaving the target unchanged with HasDetails() still false, and a second fill that must not overwrite the first.

@@ -1,9 +1,11 @@
 /*
  * Holds one knowledge base article in one of two shapes. The full constructor fills the stored
  * details, while the short one sets only the category, id, texts, highlight fields and
- * translations. Clone goes through the full constructor and copies the two highlight fields
- * afterwards, so either shape survives a copy. The translation getters return the text for a
- * language and fall back to the untranslated Name or Message.
+ * translations. HasDetails tells the shapes apart, and FillDetails completes a short article from
+ * the full one with the same id. Clone goes through the full constructor and afterwards copies the
+ * two highlight fields and the mark behind HasDetails, so either shape survives a copy. The
+ * translation getters return the text for a language and fall back to the untranslated Name or
+ * Message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private DateTime _Altered;
         private int _CreatedBy;
         private int _AlteredBy;
+        /// <summary>
+        /// True once SetDetails has run, so the defaults of a short-form article are not mistaken
+        /// for stored values. Setting a single detail through its property does not change it.
+        /// </summary>
+        private bool _HasDetails;
 
         /// <summary>
         /// Assigns the fifteen arguments through their properties without checks; Highlight and
@@ -51,25 +58,20 @@
         {
             KBArticleID = kbArticleId;
             Message = message;
-            AttachementID = attachementId;
             Name = name;
-            Type = type;
-            SortOrder = sortOrder;
-            Added = added;
             Category = category;
-            Replacement = replacement;
-            ReplacementName = replacementName;
             NameTranslations = nameTranslations;
             MessageTranslations = messageTranslations;
-            Altered = altered;
-            CreatedBy = createdBy;
-            AlteredBy = alteredBy;
+            // The members the short constructor does not take are set in one place, which also
+            // marks the article as having its details.
+            SetDetails(attachementId, type, sortOrder, added, replacement, replacementName, altered, createdBy, alteredBy);
         }
 
         /// <summary>
         /// Leaves every member it does not take at its default. AttachementID, SortOrder, CreatedBy
         /// and AlteredBy are 0; Type, Replacement and ReplacementName are null; Added and Altered
-        /// are DateTime.MinValue.
+        /// are DateTime.MinValue. HasDetails returns false for such an article until FillDetails
+        /// has completed it.
         /// </summary>
         public KBArticle(KBCategory category, int kbArticleId, string message, string name, string highlight, string highlightName, Dictionary<Language, string> nameTranslations, Dictionary<Language, string> messageTranslations)
         {
@@ -170,6 +172,58 @@
         }
 
         /// <summary>
+        /// Tells whether the stored details (AttachementID, Type, SortOrder, Added, Replacement,
+        /// ReplacementName, Altered, CreatedBy and AlteredBy) were filled. When false, they hold
+        /// only defaults, apart from any that a caller has set one by one.
+        /// </summary>
+        public bool HasDetails()
+        {
+            return _HasDetails;
+        }
+
+        /// <summary>
+        /// Completes a short-form article with the stored details of the full article that has the
+        /// same id. Category, texts, highlight fields and translations stay as they are. An article
+        /// that already has its details is left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// source has another id, or is itself without details.
+        /// </exception>
+        public void FillDetails(KBArticle source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (source.KBArticleID != KBArticleID)
+                throw new ArgumentException(string.Format("Article {0} cannot take its details from article {1}.", KBArticleID, source.KBArticleID), "source");
+            // Copying the defaults of another short-form article would mark them as stored values.
+            if (!source.HasDetails())
+                throw new ArgumentException(string.Format("Article {0} has no stored details to take over.", source.KBArticleID), "source");
+            // Details that are already there may have been changed on purpose, so they are kept.
+            if (_HasDetails)
+                return;
+            SetDetails(source.AttachementID, source.Type, source.SortOrder, source.Added, source.Replacement, source.ReplacementName, source.Altered, source.CreatedBy, source.AlteredBy);
+        }
+
+        /// <summary>
+        /// Sets every member that the short constructor leaves at its default, and marks the
+        /// article as having its details.
+        /// </summary>
+        private void SetDetails(int attachementId, string type, int sortOrder, DateTime added, string replacement, string replacementName, DateTime altered, int createdBy, int alteredBy)
+        {
+            AttachementID = attachementId;
+            Type = type;
+            SortOrder = sortOrder;
+            Added = added;
+            Replacement = replacement;
+            ReplacementName = replacementName;
+            Altered = altered;
+            CreatedBy = createdBy;
+            AlteredBy = alteredBy;
+            _HasDetails = true;
+        }
+
+        /// <summary>
         /// Field by field copy; the category and the translation dictionaries are shared.
         /// </summary>
         public KBArticle Clone()
@@ -181,6 +235,9 @@
             // lines a clone would lose the highlighted text.
             clone.Highlight = Highlight;
             clone.HighlightName = HighlightName;
+            // The full constructor marks every article as having its details, so the mark is set
+            // back to this article's own; a short-form article stays short-form in its clone.
+            clone._HasDetails = _HasDetails;
             return clone;
         }
 
